The two hotel searches that split their codes into batches wait for every batch with no upper bound. One supplier call that hangs or crawls holds back the results of all the others, so the user gets nothing while most of the answer is already there. Let an operator set HotelBatchSearch_TimeoutSeconds, a whole number of seconds that applies to both searches. Once it passes, the search returns what the finished batches found, in the same batch order as today, and the error log says how many batches were left out. Without a usable value, both searches wait as they do now.

Both batch searches end in the same way. They start one thread per batch, then go into a loop that sleeps for 1000 milliseconds and repeats until `dynamicThreads.All(c => !c.IsAlive)` holds. Only then do they walk through `dynamicThreadResults` and append each batch's `listResult` to the parent. Nothing in that loop looks at the time, so the length of the whole search is the length of its slowest batch, whatever that turns out to be.

That is a poor trade for a search page. The batches are independent of each other: each has its own state object and its own slice of codes, and each leaves its own list behind. When two of them are done and a third is stuck on a slow supplier call, the two good lists sit in memory and nobody can use them. The need is for a bound on the wait, together with a merge that copes with some batches not being ready.

Take a search with 250 codes and a batch size of 99. The batches hold 99, 99 and 52 codes. Suppose the first two finish after about 3 and 4 seconds and the third takes 100. Under the present lines the loop keeps sleeping until about second 100, and only then are all three lists appended. With the limit set to 20, the wait ends at about second 20, the first two lists are appended, and the log entry reads "1 of 3 batches passed the time limit and were left out".

Take the same search with all three batches done inside 5 seconds. The limit of 20 never comes into play: the loop stops at the first check that finds no live thread, just as it does now, and all three lists are appended in order. The limit only costs something when a batch is really late, which is the property I want from it.

I keep the default as it is today. An unset setting gives a limit of 0, and 0 means wait for every batch. I also treat text that is not a number, zero and negative values as no limit. A typing mistake in an optional tuning value should not make every hotel search fail, and a negative or zero limit read literally would throw away nearly all results after the first one-second sleep.

One setting serves both searches. I consider one per supplier, but the concern is the same in both places, namely how long a user can be made to wait, and a single number is easier to reason about. If the two suppliers turn out to need different bounds, a separate key can be added later without disturbing this one.

The clock starts just before the first batch is started, not when the waiting begins. An operator who writes 20 means 20 seconds for the supplier work, and the time spent building requests and starting threads belongs to that. I use `Stopwatch` because it measures elapsed time and is not upset by a change to the system clock, which calls for the `System.Diagnostics` import.

For the wait itself I keep the one-second poll and add the time condition to it. Joining each thread with the remaining time would also work, and would shave up to a second off the end of a search, but it changes the timing for everyone, including installations that never set a limit. With the poll kept, the limit is honoured to within about a second, which is precise enough for a value given in whole seconds.

The merge has to decide for each batch whether it is finished, and the thread is the reliable witness for that. I could test whether `listResult` is null, but a batch that fails and a batch that is still running might then look alike, and I do not know from here what value a fresh state object starts with. The two lists are filled side by side, one entry each per batch, so index i in one belongs to index i in the other. A thread that is still alive is skipped; any other batch is appended exactly as it is now, including one that ended after an error.

There is a small window between the end of the wait and the check in the merge, and a late batch may finish inside it. That is harmless. If the thread has ended, its list is complete and is included; if not, it is left out. When no limit is set, the wait only returns once no thread is alive, so the skip can never trigger and the outcome matches the present one.

I do not try to stop a late thread. `Thread.Abort` is not supported on the modern .NET runtime that this ASP.NET Core code probably runs on, and a proper cancellation would have to reach down into the supplier calls, which is a larger job. So a late batch runs to its end and writes its list into its own state object, which nothing in the merge reads any more. The parent's list is not touched by it afterwards.

One consequence deserves a check. A batch that finishes after the limit probably still does its closing work, such as signalling an event or storing an exchange rate, after the search has already moved on. Each batch probably does that on its own already, at whatever moment it ends, so this is a later instance of something that happens today, but whoever waits on that signal should be looked at before a very short limit is put into use.

Partial results must not be silent. If batches are dropped, someone looking into a thin result page needs to find the reason, so the merge writes one error entry through `Log.Error`, carrying a `TimeoutException` that gives the number of late batches and the total. One entry per search is enough; one per batch would only repeat it. The user still receives a normal result list and no exception, since an incomplete list is precisely what the operator has asked for.

The wait and the merge become shared helpers, because the two loops are the same and a limit present in only one of them would be a trap. A test should pin down four things: with no setting, a slow batch is waited for and included; with a limit, a batch that outlasts it is missing while the others appear in batch order; a value such as "abc" or "-5" behaves like no setting; and when every batch is late, the parent's list comes back unchanged and the log reports all of them.

@@ -4,9 +4,11 @@
  * the supplier currency and stores it in the session, tags and converts every result's PriceFrom,
  * writes the list to obj.listResult, and then sets s_reset7. The Tripathon and RateHawk
  * multi-thread methods collect hotel codes, split them into batches and start one thread per batch
- * running TripathonSearch or RateHawkSearch. They then poll until every thread has ended and
- * append each batch's results to the parent's listResult. Exceptions in the per-supplier methods
- * are formatted and not rethrown, so s_reset7 is only set on the success path.
+ * running TripathonSearch or RateHawkSearch. They then poll until every thread has ended, or
+ * until the optional HotelBatchSearch_TimeoutSeconds limit has passed, and append the results of
+ * each finished batch to the parent's listResult. Batches still running at the limit are left out
+ * and counted in the error log. Exceptions in the per-supplier methods are formatted and not
+ * rethrown, so s_reset7 is only set on the success path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using MELTAFEN.Models;
 using System.IO;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Dynamic;
 using ZentaVik;
 using System.Reflection;
@@ -243,6 +246,10 @@
                 int batchSize = 99;
                 int skip = 0;
                 List<string> lstTripathonBatch = new List<string>();
+                // The clock starts before the first batch, so the limit covers the whole batch
+                // search and not only the wait at the end.
+                int timeLimitSeconds = ReadBatchTimeLimitSeconds();
+                Stopwatch batchClock = Stopwatch.StartNew();
                 do
                 {
                     // Each batch gets its own request built from the parent search, with only its
@@ -264,19 +271,10 @@
                     skip = skip + batchSize;
                 } while (iHotelCount < lstTripathonHotel.Count);
 
-                do
-                {
-                    // This polls once per second until no thread is alive, so merging can start up
-                    // to one second after the last batch ends.
-                    Thread.Sleep(1000);
-                } while (!dynamicThreads.All(c => !c.IsAlive));
-
-                foreach (var possibleCombination in dynamicThreadResults)
-                {
-                    // Results are appended in batch order, not in the order the threads finished.
-                    // The parent obj.listResult must already be a list.
-                    obj.listResult.AddRange(possibleCombination.listResult);
-                }
+                WaitForSearchBatches(dynamicThreads, batchClock, timeLimitSeconds);
+
+                // The parent obj.listResult must already be a list.
+                MergeFinishedBatches(obj, dynamicThreads, dynamicThreadResults, nameof(multiThreadTripathon));
             }
             catch (Exception)
             {
@@ -284,6 +282,63 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the time limit for a batch search, in whole seconds, from the optional
+        /// HotelBatchSearch_TimeoutSeconds setting. An unset setting, or a value that is not a
+        /// whole number above zero, returns 0, which means there is no limit.
+        /// </summary>
+        private static int ReadBatchTimeLimitSeconds()
+        {
+            int seconds;
+            if (int.TryParse(Shared.Value("HotelBatchSearch_TimeoutSeconds"), out seconds) && seconds > 0)
+                return seconds;
+            return 0;
+        }
+
+        /// <summary>
+        /// Blocks until every batch thread has ended or the limit has passed on the given clock.
+        /// A limit of 0 waits for every thread, however long it takes.
+        /// </summary>
+        private static void WaitForSearchBatches(List<Thread> threads, Stopwatch clock, int limitSeconds)
+        {
+            do
+            {
+                // This polls once per second, so merging can start up to one second after the last
+                // batch ends or the limit passes.
+                Thread.Sleep(1000);
+            } while (threads.Any(c => c.IsAlive)
+                && (limitSeconds == 0 || clock.Elapsed.TotalSeconds < limitSeconds));
+        }
+
+        /// <summary>
+        /// Appends the results of every finished batch to the parent's listResult. The two lists
+        /// run in parallel: the thread at an index fills the batch state at the same index. A
+        /// batch whose thread is still running is left out. It runs on to its end, but its results
+        /// no longer reach the parent.
+        /// </summary>
+        private static void MergeFinishedBatches(CompositeHotelClass parent, List<Thread> threads,
+            List<CompositeHotelClass> batchResults, string searchName)
+        {
+            int lateBatches = 0;
+            // Results are appended in batch order, not in the order the threads finished.
+            for (int i = 0; i < threads.Count; i++)
+            {
+                if (threads[i].IsAlive)
+                {
+                    lateBatches++;
+                    continue;
+                }
+                parent.listResult.AddRange(batchResults[i].listResult);
+            }
+
+            // One entry per search tells why its result list is incomplete.
+            if (lateBatches > 0)
+            {
+                string message = lateBatches + " of " + threads.Count + " batches passed the time limit and were left out";
+                Log.Error("Error in " + searchName, new TimeoutException(message));
+            }
         }
 
         public static void TripathonSearch(object state)
@@ -398,6 +453,9 @@
                 int batchSize = 298;
                 int skip = 0;
                 List<string> lstBatchSize = new List<string>();
+                // As in the other batch search, the limit counts from before the first batch.
+                int timeLimitSeconds = ReadBatchTimeLimitSeconds();
+                Stopwatch batchClock = Stopwatch.StartNew();
                 do
                 {
                     Hotel_Search_RQ objTrip = new Hotel_Search_RQ(obj.objSearch);
@@ -415,19 +473,11 @@
                     skip = skip + batchSize;
                 } while (iHotelCount < lstRateHawkHotel.Count);
 
-                do
-                {
-                    // This waits until every batch thread has ended before merging, as in the
-                    // Tripathon method.
-                    Thread.Sleep(1000);
-                } while (!dynamicThreads.All(c => !c.IsAlive));
-
-                foreach (var possibleCombination in dynamicThreadResults)
-                {
-                    // The parent's listResult must be non-null here. Batches are appended in the
-                    // order they were started.
-                    obj.listResult.AddRange(possibleCombination.listResult);
-                }
+                WaitForSearchBatches(dynamicThreads, batchClock, timeLimitSeconds);
+
+                // The parent's listResult must be non-null here. Finished batches are appended in
+                // the order they were started.
+                MergeFinishedBatches(obj, dynamicThreads, dynamicThreadResults, nameof(multiThreadRateHawk));
             }
             catch (Exception)
             {
